The subsidiary selector control says several things more than once. Two description setters each write the same text block on their own, the hidden-or-visible choice is worked out separately for the header and for every button, the default headings bypass the control's own heading setters, and the selection members each reach into the view model in their own way. A later change to one copy can easily miss the others. Please tidy this so each rule is stated once and reads the same throughout. Nothing may change for callers: same public names, texts, visibility and null behaviour.

The control is small, but several of its members repeat each other. Description and DescriptionBlock both assign descriptionBlock.Text, HideSelector evaluates the same conditional for the header and again for each button, and HasSelection, CountSelected and GetSelection each spell out the path to SelectedEntities. None of this is wrong today. The cost is that every rule has more than one home, so a maintainer who alters one has to know about the others.

The description pair is the clearest case. Two public setters do the same thing, and nothing next to them says whether that is deliberate. If someone later trims the text or shows a placeholder in Description, DescriptionBlock keeps the old behaviour and the two names quietly drift apart. I want one of them to own the assignment and the other to forward to it, with a short comment saying that the second name is only a second name.

Removing DescriptionBlock would be the shorter route, but it is public and markup elsewhere may well set it by name. A missing property there would break the page that uses it, so both names stay. I keep Description as the owner because it is the plainer name, and I place the two side by side so the relation is obvious. Header then follows them, still writing headerBlock.Text as it does now.

With an example value, setting DescriptionBlock to "Choose a company" writes that string straight into descriptionBlock.Text today. Afterwards it passes through Description and lands in the same property with the same string. Setting Description directly takes the same single step as before. A null value also travels through unchanged, since neither setter inspects what it is given, now or later.

The constructor assigns WindowHeader and SelectionHeader on the view model directly, although the control has setters with those very names that do exactly that. I route the defaults through the setters. The order stays the same: InitializeComponent runs first, then "Subsidiary Selection", then "Selected Subsidiaries", and only then does DataContext receive viewModel3. Bindings therefore meet the same headings at the same moment as before.

The write-only text properties each take four lines for one assignment, while Category just above the two heading setters sits on a single line. Once DescriptionBlock merely forwards, the spread-out form hides how little these members do, so I put all five on one line each. This alters no accessor: they remain public, write-only and of type string, and callers compile against the same members.

HideSelector chooses between Visibility.Hidden and Visibility.Visible once for headerBlock and then again on each pass of the loop. I work the value out once into a local and assign that local in both places. With true, the header and each button found get Hidden, as today; with false, they all get Visible. The gain is that header and buttons can no longer disagree, because there is only one decision to edit.

I considered a converter or a helper method for the visibility choice and decided against both. The choice is needed only inside this one setter, so a local is the smallest thing that removes the repetition. I also leave the choice of Hidden as it is: the comment beside the loop points out that Hidden keeps the space in the layout, unlike Collapsed, and switching would visibly shift things.

HasSelection is the place that needs the most care. Its present form asks whether viewModel3 is null, then whether SelectedEntities is null, and then compares Count with zero. The null-conditional form, viewModel3?.SelectedEntities?.Count > 0, covers both null cases in one expression. When either link is null the left side is a null int, and a lifted greater-than comparison with null yields false, so the result is a plain bool and needs no extra fallback.

Taking values, with SelectedEntities null the present expression stops at its second test and returns false, and the new one compares null with 0 and returns false. With an empty collection both compare 0 with 0 and return false. With three subsidiaries chosen both compare 3 with 0 and return true. The one difference is that the collection is read from the view model once instead of twice, which should not matter for an ordinary property getter.

It is tempting to build HasSelection on GetSelection as well, but GetSelection dereferences viewModel3 without a check, so a null view model would then throw where it returns false today. The comment above HasSelection promises that callers can ask before the selection exists, so I keep the check in that member. CountSelected makes no such promise, and it can take its count from GetSelection. With a null collection it throws a NullReferenceException before and after, and the comment stays true.

ComponentAuditorSelector and SimpleSelector derive from this control, and a page looks its selectors up by this type, so the public surface has to hold still. The subclasses probably also work with viewModel3, which is why I neither rename that field nor restrict it. In UpdateSelectedValuesOnOpen and the selection members I only drop the this qualifier, so that the field is written the same way as in the constructor and the heading setters.

A test should pin the behaviour rather than the shape. Setting either description name should produce the same text in the block, and a new selector should carry both default headings. Toggling HideSelector to true and back should move the header and its buttons together between Hidden and Visible. HasSelection should be false for a null and for an empty collection and true for one entry, while CountSelected should still throw on a null collection. Because this is a WPF control, such tests need a single-threaded apartment thread.

@@ -17,26 +17,19 @@
         {
             InitializeComponent();
 
-            viewModel3.WindowHeader = "Subsidiary Selection";
-
-            viewModel3.SelectionHeader = "Selected Subsidiaries";
+            WindowHeader = "Subsidiary Selection";
+            SelectionHeader = "Selected Subsidiaries";
             DataContext = viewModel3;
         }
 
-        public string Description
-        {
-            set => descriptionBlock.Text = value;
-        }
+        public string Description { set => descriptionBlock.Text = value; }
 
-        public string Header
-        {
-            set => headerBlock.Text = value;
-        }
+        /// <summary>
+        /// Second name for Description, kept for callers that set the text under this name.
+        /// </summary>
+        public string DescriptionBlock { set => Description = value; }
 
-        public string DescriptionBlock
-        {
-            set => descriptionBlock.Text = value;
-        }
+        public string Header { set => headerBlock.Text = value; }
 
         /// <summary>
         /// Name of the page whose stored selection fills this selector (read by the base page).
@@ -54,27 +47,23 @@
         /// </summary>
         public Category Category { get; set; }
 
-        public string WindowHeader
-        {
-            set => viewModel3.WindowHeader = value;
-        }
+        public string WindowHeader { set => viewModel3.WindowHeader = value; }
 
-        public string SelectionHeader
-        {
-            set => viewModel3.SelectionHeader = value;
-        }
+        public string SelectionHeader { set => viewModel3.SelectionHeader = value; }
 
         public bool HideSelector
         {
             set
             {
-                headerBlock.Visibility = value ? Visibility.Hidden : Visibility.Visible;
+                var visibility = value ? Visibility.Hidden : Visibility.Visible;
+
+                headerBlock.Visibility = visibility;
 
                 // Only Buttons found in the logical tree are affected. Hidden keeps their space in
                 // the layout, unlike Collapsed.
                 foreach (var item in UIHelper.FindLogicalChildren<Button>(this))
                 {
-                    item.Visibility = value ? Visibility.Hidden : Visibility.Visible;
+                    item.Visibility = visibility;
                 }
             }
         }
@@ -83,7 +72,7 @@
         /// Call this before the selector is shown so the checked state matches the current
         /// selection.
         /// </summary>
-        public void UpdateSelectedValuesOnOpen() => this.viewModel3.RefreshCheckableEntities();
+        public void UpdateSelectedValuesOnOpen() => viewModel3.RefreshCheckableEntities();
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -113,11 +102,10 @@
         /// Checks for null so callers can ask before the selection exists; CountSelected and
         /// GetSelection do no such check.
         /// </summary>
-        public bool HasSelection
-            => !(this.viewModel3 is null) && !(this.viewModel3.SelectedEntities is null) && this.viewModel3.SelectedEntities.Count > 0;
+        public bool HasSelection => viewModel3?.SelectedEntities?.Count > 0;
 
-        public int CountSelected => this.viewModel3.SelectedEntities.Count;
+        public int CountSelected => GetSelection.Count;
 
-        public ObservableCollection<Subsidiary> GetSelection => this.viewModel3.SelectedEntities;
+        public ObservableCollection<Subsidiary> GetSelection => viewModel3.SelectedEntities;
     }
 }
